In the overview report controller, the same report text is worked out in several places. Area and U value strings are rounded and given their unit separately for the totals, the profile group and the filling groups. The three profile ids of a section are listed out by each caller, and the lookup behind them always builds names, descriptions and captions although no caller needs them all. Please give each of these rules a single home, so that a later change to rounding, units or profile selection cannot miss a spot. The report's contents must stay exactly as they are.

I start with the two kinds of repetition in this class. The first is the text for areas and U values. The model's UwValue and TotalArea, the profile group's two strings and the filling group's two strings all repeat the same recipe: round the number, call ToString, append a unit literal. That makes three copies of `CeilingRound(..., 3).ToString() + " m²"` and three of `TrimmedUValue(...).ToString() + " W/(m²K)"`.

The second is the profile lookup. Both callers of CreateProfileEntries write out the same array of the main profile id and the two side profile ids of a Section. The method takes a bare int array, so nothing in its signature says that these three ids in this order are what it is for. If the choice of profiles ever changes, one caller could be updated and the other forgotten, and the cross-section drawings and the profile list would then disagree.

CreateProfileEntries also does more than any single caller wants. It fills three lists: names, descriptions and captions. The cross-section code takes the two joined strings and ignores the returned entries, which its own comment admits. The grid loop takes the entries and discards both out parameters. Each caller therefore pays for work meant for the other, and the signature is awkward only because two unrelated results share one method.

What the two callers really have in common is the loading of blocks. So I want a private helper, GetProfileBlocks, that takes the Section, walks the three ids in the existing order, skips anything not above zero and returns the loaded Block objects. The cross-section code then joins Name and Description itself, and the grid loop builds its own caption. Each projection sits beside its only use, and the out parameters disappear.

An alternative is to keep CreateProfileEntries and merely change its parameter from an int array to a Section. That would remove the repeated array but leave the discarded results in place, which is the stranger half of the problem. Splitting it into one method for names and another for captions would not help either, because both would still need the same loop over ids. Returning the blocks is the smallest shared piece.

For the strings I want two small helpers, FormatArea and FormatUValue. I considered a single helper taking a value, a decimal count and a unit, but every call would then still have to state that areas use three decimals and which unit belongs to them, and that is precisely the knowledge being repeated. Naming the helpers after the quantity puts the rule inside them. TrimmedUValue stays as it is and FormatUValue calls it, so the choice between one and two decimals keeps its present home.

Some concrete values show that the text does not move. A total U value of 1.23 is at least 1, so today TrimmedUValue gives 1.3 and the model line appends the unit, producing 1.3 W/(m²K). With the helper the same call and the same literal produce the same string. A total area of 2.4561 is rounded up at three decimals to 2.457 and becomes 2.457 m² either way. I keep the plain ToString call, so the decimal separator still follows the current culture just as it does now.

The profile side works out the same way. Take a section whose main profile id is 12, whose first side is 0 and whose second side is 15, with blocks named A and B described as Frame and Sash. Today the loop skips the 0, the joined name is A and B on two lines, the descriptions are Frame and Sash on two lines, and the captions are "A (Frame)" and "B (Sash)". With the new helper the list holds the blocks for 12 and 15 in that order, and joining or captioning them gives identical text.

The empty case deserves a look, because the old method documents it. When no id is above zero, the present code joins empty lists and both strings come out empty. Under the new lines GetProfileBlocks returns an empty list, string.Join over an empty sequence again yields an empty string, and the grid loop adds nothing. I carry that statement over into the comments, since the place that used to explain it goes away.

Laziness is the other thing to be careful with. The cross-section code is inside an iterator, and the old method loaded every block before handing anything back. I therefore have GetProfileBlocks fill a real list instead of yielding. With a lazy sequence, joining names and then descriptions would enumerate it twice and load each block twice. As a list, each qualifying id is loaded once per call, exactly as before. If a lookup ever returned null, reading its Name would still fail, only a step later in the caller; whether GetBlockBy can do that I have not checked, and I add no handling for it.

Nothing outside the class should notice any of this. CreateProfileEntries is private and static, so only code in this class can be calling it, and both calls change together with it. The new helpers are private and static too, and they rely only on types and calls already in use here, so no further using directive is needed. The comments that mention discarded entries have to change because they would no longer be true, while the one above the profile group about rounding up and trimming still describes what happens.

A test should pin the strings on the finished model, since those are what the report prints. I would check a U value below 1, such as 0.873 giving 0.88 with its unit, one above 1, and an area that needs rounding up, each for the totals, the profile group and a filling group. For profiles, a section with a missing side should give two lines of names in main, first side, second side order, and a section with no valid id should give empty name and description. The same expectations should hold before and after the refactoring.

@@ -124,8 +124,8 @@
                 Frame = size.X.ToString() + " x " + size.Y.ToString(),
                 PreviewImage = ImageFactory.ExportAsBitmap(renderElementExporterResult.RenderElements, 1000, 1000),
                 ElevationImage = ImageFactory.ExportAsBitmap(renderElementExporterResultElevation.RenderElements, 1500, 1500),
-                UwValue = TrimmedUValue(heatTransferValue.UValue).ToString() + " W/(m²K)",
-                TotalArea = CeilingRound(heatTransferValue.AreaTotal, 3).ToString() + " m²",
+                UwValue = FormatUValue(heatTransferValue.UValue),
+                TotalArea = FormatArea(heatTransferValue.AreaTotal),
                 ExportCuts = this.ExportSectionCuts,
                 ExportPositionImage = this.ExportPositionImage,
                 InteriorPerspective = this.SectionPerspective == SectionPerspective.Inside,
@@ -227,8 +227,10 @@
                 var crossSectionBitmap = ImageFactory.ExportAsBitmapByScale(crossSectionRenderElements, 5, 10);
 
                 // The main profile and both side profiles supply the newline-joined names and
-                // descriptions; the entries the method returns are discarded here.
-                CreateProfileEntries(dataAccessor, new[] { item.Key.Profile, item.Key.Side1.Profile, item.Key.Side2.Profile }, out string profile, out string profileDescription);
+                // descriptions; both are empty when the section has no profile id above zero.
+                IReadOnlyList<Block> profileBlocks = GetProfileBlocks(dataAccessor, item.Key);
+                string profile = string.Join(Environment.NewLine, profileBlocks.Select(block => block.Name));
+                string profileDescription = string.Join(Environment.NewLine, profileBlocks.Select(block => block.Description));
 
                 // Total width is printed with no decimals, e.g. 87.6 gives "88 mm".
                 string viewWidth = item.Key.GetTotalWidth().ToString("F0") + " mm";
@@ -265,9 +267,10 @@
                 {
                     Section section = frameEdge.TypifyPayload<SectionGridPayload>(false).SectionInstance.Section;
 
-                    foreach (ElementEntry item in CreateProfileEntries(dataAccessor, new[] { section.Profile, section.Side1.Profile, section.Side2.Profile }, out _, out _))
+                    // Each profile is captioned "Name (Description)".
+                    foreach (Block profileBlock in GetProfileBlocks(dataAccessor, section))
                     {
-                        profileEntries.Add(item);
+                        profileEntries.Add(new ElementEntry(profileBlock.Name + " (" + profileBlock.Description + ")"));
                     }
 
                     continue;
@@ -304,10 +307,8 @@
             {
                 string profileGroupName = Instance.Tx("Profile", 900, 642);
 
-                string profileAreaLengthString = CeilingRound(heatTransferValue.AreaProfile, 3).ToString() + " m²";
-                string profilePsiUString = TrimmedUValue(heatTransferValue.ValueProfile).ToString() + " W/(m²K)";
-
-                groups.Add(new ElementEntryGroup(profileGroupName, profileEntries.ToList(), profileAreaLengthString, profilePsiUString));
+                groups.Add(new ElementEntryGroup(profileGroupName, profileEntries.ToList(),
+                    FormatArea(heatTransferValue.AreaProfile), FormatUValue(heatTransferValue.ValueProfile)));
             }
 
             // True only when glass and panel areas are both nonzero. In that case each spacer
@@ -326,32 +327,22 @@
         }
 
         /// <summary>
-        /// For each id above zero, loads the block and records its name, its description and an
-        /// entry "Name (Description)"; zero and negative ids are skipped. The out strings join the
-        /// collected values with newlines and are empty when no id qualifies.
-        /// </summary>
-        private static IReadOnlyList<ElementEntry> CreateProfileEntries(IDataAccessor dataAccessor, int[] profileIds, out string name, out string description)
-        {
-            List<string> profileNames = new List<string>();
-            List<string> profileDescriptions = new List<string>();
-
-            List<ElementEntry> profileCaptions = new List<ElementEntry>();
-
-            foreach (int profileId in profileIds)
+        /// Loads the blocks of the section's main profile and both side profiles, in that order.
+        /// Zero and negative ids are skipped, so the list is empty when no id qualifies.
+        /// </summary>
+        private static IReadOnlyList<Block> GetProfileBlocks(IDataAccessor dataAccessor, Section section)
+        {
+            List<Block> profileBlocks = new List<Block>();
+
+            foreach (int profileId in new[] { section.Profile, section.Side1.Profile, section.Side2.Profile })
             {
                 if (profileId > 0)
                 {
-                    Block profileBlock = dataAccessor.GetBlockBy(profileId);
-                    profileNames.Add(profileBlock.Name);
-                    profileDescriptions.Add(profileBlock.Description);
-                    profileCaptions.Add(new ElementEntry(profileBlock.Name + " (" + profileBlock.Description + ")"));
+                    profileBlocks.Add(dataAccessor.GetBlockBy(profileId));
                 }
             }
 
-            name = string.Join(Environment.NewLine, profileNames);
-            description = string.Join(Environment.NewLine, profileDescriptions);
-
-            return profileCaptions;
+            return profileBlocks;
         }
 
         /// <summary>
@@ -366,8 +357,8 @@
                 yield break;
             }
 
-            string areaString = CeilingRound(fillingValue.Area, 3).ToString() + " m²";
-            string uValueString = TrimmedUValue(fillingValue.UValue).ToString() + " W/(m²K)";
+            string areaString = FormatArea(fillingValue.Area);
+            string uValueString = FormatUValue(fillingValue.UValue);
             yield return new ElementEntryGroup(groupName, elementEntries.ToList(), areaString, uValueString);
 
             string spacerHeader = Instance.Tx("Randverbund", 900, 753);
@@ -386,6 +377,22 @@
         }
 
         /// <summary>
+        /// Report text for an area, rounded up at three decimals: 2.4561 gives 2.457 m².
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            return CeilingRound(area, 3).ToString() + " m²";
+        }
+
+        /// <summary>
+        /// Report text for a U value, shortened by TrimmedUValue: 1.23 gives 1.3 W/(m²K).
+        /// </summary>
+        private static string FormatUValue(double uValue)
+        {
+            return TrimmedUValue(uValue).ToString() + " W/(m²K)";
+        }
+
+        /// <summary>
         /// Values below 1 keep two decimals and the rest keep one, both rounded up: 0.873 gives
         /// 0.88 and 1.23 gives 1.3.
         /// </summary>
